The accounting input page loses the values of fields that the server marks as hidden. Hidden fields are never shown, so they never reach the list the page hands back, and callers that keep that list and later reopen the page lose them. "land" makes this worse: it is carried over only when the response has no land field, so a hidden land is lost too. The page should return the prefilled value of every hidden field once, next to what it returns today. Values the user can see and edit must not change.

The page builds one element per field definition from the middleware response. It adds only the fields whose Hidden flag is not "yes" to the "accounting" group. The Values getter starts from base.Values, which very probably holds only what that group holds. It then adds the "belnr" model from DataArray, and the "land" model when countryDisplay is null. Nothing else from DataArray reaches the returned list. So a hidden field's value is dropped as soon as someone reads Values.

This matters because of how the page is used. Refund reads accountingInputPage.Values into its accountingData and later calls Init again with that same list as the prefill data. A hidden field that arrived in the first DataArray is missing from the second one. Whatever the backend expects in that hidden field is gone by the time the data is sent on.

The land case is the clearest sign of the gap. The comment on countryDisplay says it is set to the element built for "land" even when that field is hidden. Values skips the DataArray land model whenever countryDisplay is not null. The idea was that a built land element already appears in the base list. That holds only when land is visible. When the response hides land, countryDisplay is set, land is not in the group, and Values skips it. The land value disappears in exactly the case where the user cannot re-enter it.

I want the page to remember the elements it builds for hidden fields. In CreateFields the existing branch for non-hidden fields gets an else branch that stores the element in a private list. Values then walks that list after the belnr and land handling. For each hidden element it adds the first DataArray model the element matches. This is the same "first match" rule that UpdateValue and Refresh use. That fixes hidden land without touching the countryDisplay rule: a visible land still comes from the base list, a missing land still comes from FindModel("land"), and a hidden land now comes from the hidden list.

I store elements and not field names because DisplayElement already has Matches. That is the one matching rule the file relies on for pairing an element with a DisplayfieldModel. FindModel takes a name, but I would have to assume that resultObject.Name and the model's own key always agree. Reusing Matches keeps the rule for hidden fields identical to the rule that prefills visible ones.

Another option is to skip the hidden list and return every DataArray model that no shown element claims. That would also carry fields the current response does not define at all. The caller would get back much more than before, and stale entries would live forever through the Refund round trip. I keep the change to fields the server defines but hides, which is the gap the code actually has.

Duplicates need care. If the response hides "belnr", the getter has already added belnr from DataArray before the hidden loop runs. Adding it again would give the caller two belnr entries. So before adding a hidden model, I check whether any entry already in the list matches the hidden element, and skip it if so. I do not change the belnr and land lines themselves. They keep using AddIfNotNull exactly as now, so any list that was correct before stays the same, entry for entry. The only difference is extra entries at the end.

A hidden field with no model in DataArray stays out of the list. This matches what AddIfNotNull does for belnr and land. I cannot build a DisplayfieldModel from the element alone without inventing how that type is constructed. An empty DataArray is also the normal case for Expense and Travel, which call Init with null data. There the hidden walk contributes nothing, and Values behaves exactly as it does today.

Because the lookup "first model in DataArray this element matches, or nothing when DataArray is null or empty" would now appear three times, I pull it into one private helper. UpdateValue keeps its own DataArray guard and its rule that DisplayValue only takes non-empty values. Refresh keeps its guard, so a null or empty DataArray still leaves elements untouched, and an unmatched element is still set to null. Only the lookup expression moves into the helper.

CreateFields also needs to start clean. If the page receives a second response, the hidden list from the first one would still be there. countryDisplay would also keep pointing at the old land element even if the new response has no land field. I clear both at the top of the try block, before the loop. For the normal single call this changes nothing, since both start empty and null anyway.

Here is a worked example. The response defines betrag as visible, and kostenstelle and land as hidden. DataArray holds betrag 12.50, kostenstelle 4711, land CH and belnr 99. Today Values returns the base entry for betrag plus belnr 99. Land is skipped because countryDisplay is set, and kostenstelle never appears. With the change, the list is betrag, belnr 99, kostenstelle 4711, land CH. The last two follow in response order, after everything that was there before.

A second example: the response hides belnr, and DataArray holds belnr 99 and betrag 5. Today the list is betrag plus belnr 99. With the change, the belnr line adds belnr 99 as before. The hidden walk then finds an entry in the list that matches the hidden belnr element, probably by name, and skips it. The result is identical to today's.

Comments must follow the behaviour. The file header says Values adds belnr and land. It now also adds hidden values. The land comment in the getter explains the skip by saying land is "not added a second time", which is only half the story now. The countryDisplay comment should mention that a hidden land is picked up through the hidden list. The comment on the visible-field branch still holds, and I add one explaining the new else branch.

A test should pin down these cases. A hidden field with a DataArray value appears exactly once in Values. A hidden land appears, and a visible land is not doubled. A hidden belnr is not doubled. With null data, Values returns exactly what it returned before. And after CreateFields runs twice, only the second response's hidden fields count.

@@ -2,10 +2,11 @@
  * Builds the editable page for an accounting entry, prefilled from a list of DisplayfieldModel
  * values. Init requests the field definitions for the accounting type from
  * expense/FieldsOfAccounting and passes an OK response to CreateFields. CreateFields builds one
- * input element per field, remembers the "land" element, and adds every visible field to the
- * "accounting" group with its value from DataArray. Refresh later copies DataArray values back
- * into the shown elements. The Values getter adds the "belnr" entry to what the base page returns,
- * plus "land" when no land element was built.
+ * input element per field, remembers the "land" element and every hidden element, and adds every
+ * visible field to the "accounting" group with its value from DataArray. Refresh later copies
+ * DataArray values back into the shown elements. The Values getter adds the "belnr" entry to what
+ * the base page returns, plus "land" when no land element was built, plus the DataArray value of
+ * every hidden field, so hidden values survive a round trip through the page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         private string accountingType;
 
+        /// <summary>
+        /// Elements CreateFields built for fields the response marks as hidden. They are never
+        /// added to the "accounting" group, so Values takes their models from DataArray instead.
+        /// </summary>
+        private readonly List<DisplayElement> hiddenElements = new List<DisplayElement>();
+
         /// <summary>Gets or sets the values.</summary>
         /// <value>The values.</value>
         public override List<DisplayfieldModel> Values
@@ -51,12 +58,16 @@
                 if (DataArray != null)
                 {
                     displayList.AddIfNotNull(DataArray.FindModel("belnr"));
-                    // "land" comes from DataArray only when CreateFields built no land element, so
-                    // it is not added a second time.
+                    // "land" is taken here only when CreateFields built no land element. A built
+                    // land element is either shown, and so already in the base list, or hidden,
+                    // and so carried over with the other hidden fields below.
                     if (countryDisplay == null)
                     {
                         displayList.AddIfNotNull(DataArray.FindModel("land"));
                     }
+                    // Hidden fields are never part of the "accounting" group, so without this
+                    // their values would be lost whenever the list is read back.
+                    AddHiddenValues(displayList);
                 }
                 return displayList;
             }
@@ -118,7 +129,8 @@
         /// <summary>
         /// Set by CreateFields to the element built for "land", even when that field is hidden; it
         /// stays null when the response has no land field, which makes Values add land from
-        /// DataArray.
+        /// DataArray. A hidden land element is also kept in hiddenElements, where Values picks up
+        /// its value.
         /// </summary>
         DisplayElement countryDisplay = null;
         /// <summary>Refreshes this object.</summary>
@@ -131,7 +143,7 @@
             {
                 foreach (var displayElement in displayElements.Values)
                 {
-                    displayElement.Value = DataArray.FirstOrDefault(x => displayElement.Matches(x))?.Value;
+                    displayElement.Value = FindMatchingModel(displayElement)?.Value;
                 }
             }
         }
@@ -142,6 +154,10 @@
         {
             try
             {
+                // A repeated call starts from a clean slate so the hidden elements and the land
+                // element of an earlier response do not leak into Values.
+                hiddenElements.Clear();
+                countryDisplay = null;
                 foreach (var resultObject in response.Eingabefelder)
                 {
                     if ("spesen" == accountingType)
@@ -168,6 +184,12 @@
                         UpdateValue(element);
                         Add(element, "accounting");
                     }
+                    else
+                    {
+                        // A hidden field is not shown, but it is remembered so Values can carry
+                        // its DataArray value back to the caller.
+                        hiddenElements.Add(element);
+                    }
                 }
                 // Inflates all added elements once after the loop; LoadingWorked becomes true only
                 // if no field threw.
@@ -193,7 +215,7 @@
             {
                 // Uses the first model the element matches; with no match the element keeps its
                 // current values.
-                var value = DataArray.FirstOrDefault(x => element.Matches(x));
+                var value = FindMatchingModel(element);
 
                 if (value != null)
                 {
@@ -209,5 +231,38 @@
                 }
             }
         }
+
+        /// <summary>Finds the first DataArray model the element matches.</summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The matching model, or null when DataArray is null, empty or has no match.</returns>
+        private DisplayfieldModel FindMatchingModel(DisplayElement element)
+        {
+            if (DataArray == null || DataArray.Count == 0)
+            {
+                return null;
+            }
+            return DataArray.FirstOrDefault(x => element.Matches(x));
+        }
+
+        /// <summary>
+        /// Adds the DataArray model of every hidden field to the list, in the order of the
+        /// response, unless the list already holds a model for that field.
+        /// </summary>
+        /// <param name="displayList">The list Values returns.</param>
+        private void AddHiddenValues(List<DisplayfieldModel> displayList)
+        {
+            foreach (var hiddenElement in hiddenElements)
+            {
+                // An entry already in the list (for example "belnr" when the response hides it)
+                // is not added a second time.
+                if (displayList.Any(x => hiddenElement.Matches(x)))
+                {
+                    continue;
+                }
+                // A hidden field without a model in DataArray is left out, like "belnr" and
+                // "land" are.
+                displayList.AddIfNotNull(FindMatchingModel(hiddenElement));
+            }
+        }
     }
 }
